State names sent by a device can be turned into an SccState, but nothing goes the other way. Code that holds a state and needs the device's own word for it has only the enum member name, and for three states that is a different word, which our own parsing then rejects. Please make it possible to get the device's name for any real state, such that parsing the result gives the same state back. A value with no device name, such as None, should be refused as an invalid state. Existing parsing must behave exactly as before.

ParseState takes the text a device uses for its state and compares it, lower-cased, with eight literals, returning the matching SccState member. That is the only place where the device's vocabulary is written down, and it works in one direction only. Once the text has become an SccState, there is no supported way to recover the word the device would use.

The obvious stand-in is ToString on the enum, and it is right for five of the eight states. It is wrong for the other three: JoiningNetwork becomes EnteringNetwork, UpdatingFirmware becomes SccFirmwareUpdate, and SwitchError becomes ErrorRecovery. A caller who tests with OnNetwork or OffNetwork sees the correct word and has no reason to suspect the rest, so the mistake is easy to make and easy to miss.

Take SccState.EnteringNetwork today. ToString gives "EnteringNetwork"; handed to ParseState, that is lower-cased to "enteringnetwork", matches none of the eight comparisons and ends in the exception with the text "Invalid Scc State". With the reverse mapping in place, the same member gives "JoiningNetwork", and ParseState turns that into SccState.EnteringNetwork again. For SccState.MaintenanceMode both routes give "MaintenanceMode", so nothing changes there for anyone who already relies on the member name.

I want the reverse to sit beside ParseState as a public static method, FormatState, taking an SccState and returning a string. The state columns are written as shorts cast from SccState, so a caller starting from a stored number casts it back first. I prefer the enum as the parameter over a short, because it mirrors what ParseState returns and keeps the storage type out of this mapping.

The simplest version would repeat the eight literals in a switch. I don't like that, because the whole value of the method is that it agrees with ParseState, and two copies of the same words can drift apart without the compiler noticing. Eight private constants, placed right after SccState, give both directions one source. ParseState then compares against the constants instead of the inline literals. They stay private, since callers should go through the two methods and not assemble state names themselves.

Renaming the three enum members to match the device would also close the gap, but other code uses SccState by name, and a rename would reach well past this need. A dictionary from name to state could serve both directions too. It would, however, replace the if chain, and with it small things such as what happens for a null string: at present the first ToLower call on null throws a NullReferenceException, whereas a dictionary lookup throws an ArgumentNullException. Keeping the chain and swapping only the literals avoids that question entirely.

ParseState's results therefore stay as they are. Each constant holds the same characters as the literal it replaces, both sides of each comparison are still lower-cased in the same way, the order of the checks is the same, and the final throw is untouched. The caller that compares the parsed result with SccState.UploadDone gets the same answer for the same input.

Two kinds of value have no device name. None is -1 and ParseState never produces it, so there is no honest word to return for it. A number cast to SccState that matches no member, say 42, is the other. Returning null, an empty string or the member name would let a bad value travel on as if it were a device state, so both cases fall to the default branch and throw the same exception type and message that ParseState uses for text it does not know. Callers that may hold None have to check for it first, and the comment on SccState ought to say so.

Letter case deserves a word. ParseState ignores case, so "updatingfirmware" and "UpdatingFirmware" both give SccState.SccFirmwareUpdate. The reverse can only return one spelling, and I use the one in the existing comparisons, so formatting a parsed string yields "UpdatingFirmware" whatever case came in. The guarantee is that state to name to state is lossless, not that the original text is reproduced character for character. The opening comment of the file also describes ParseState as a one-way mapping, so it needs to mention both directions.

A test should loop over every SccState member except None and assert that ParseState of FormatState returns the same member; that also catches a future member added without a name. Separate cases should pin the three differing words literally, because a round trip alone would still pass if a shared constant were misspelled. Two more should assert that None and an undefined value such as 42 throw with "Invalid Scc State". For ParseState, one mixed-case input and one unknown string are enough to show that moving to the constants leaves it alone.

@@ -1,6 +1,6 @@
 /*
- * Groups the enums shared by the data layer, together with ParseState, which maps device state
- * strings onto SccState. Most enums set their numbers explicitly because the numbers are what get
+ * Groups the enums shared by the data layer, together with ParseState and FormatState, which map
+ * device state strings onto SccState and back. Most enums set explicit numbers because those get
  * stored. For example, DeviceUpdate casts UpdateType to a short column. LogFileType and MasterType
  * rely on default numbering from zero, so reordering their members changes their values.
  */
@@ -81,6 +81,7 @@
 
         /// <summary>
         /// ParseState never returns None = -1; that method either maps a known string or throws.
+        /// None has no device name, so FormatState throws for it.
         /// </summary>
         public enum SccState
         {
@@ -95,6 +96,19 @@
             UploadDone = 7
         }
 
+        /// <summary>
+        /// The names that devices use for their states. ParseState and FormatState both read them,
+        /// so the two directions always agree.
+        /// </summary>
+        private const string OffNetworkName = "OffNetwork";
+        private const string EnteringNetworkName = "JoiningNetwork";
+        private const string OnNetworkName = "OnNetwork";
+        private const string LeavingNetworkName = "LeavingNetwork";
+        private const string SccFirmwareUpdateName = "UpdatingFirmware";
+        private const string ErrorRecoveryName = "SwitchError";
+        private const string MaintenanceModeName = "MaintenanceMode";
+        private const string UploadDoneName = "UploadDone";
+
         public enum AsyncTaskStatus
         {
             NotStarted = 0,
@@ -120,41 +134,71 @@
         /// </summary>
         public static SccState ParseState(string state)
         {
-            if (state.ToLower().Equals("OffNetwork".ToLower()))
+            if (state.ToLower().Equals(OffNetworkName.ToLower()))
             {
                 return SccState.OffNetwork;
             }
-            else if (state.ToLower().Equals("JoiningNetwork".ToLower()))
+            else if (state.ToLower().Equals(EnteringNetworkName.ToLower()))
             {
                 return SccState.EnteringNetwork;
             }
-            else if (state.ToLower().Equals("OnNetwork".ToLower()))
+            else if (state.ToLower().Equals(OnNetworkName.ToLower()))
             {
                 return SccState.OnNetwork;
             }
-            else if (state.ToLower().Equals("LeavingNetwork".ToLower()))
+            else if (state.ToLower().Equals(LeavingNetworkName.ToLower()))
             {
                 return SccState.LeavingNetwork;
             }
-            else if (state.ToLower().Equals("UpdatingFirmware".ToLower()))
+            else if (state.ToLower().Equals(SccFirmwareUpdateName.ToLower()))
             {
                 return SccState.SccFirmwareUpdate;
             }
-            else if (state.ToLower().Equals("SwitchError".ToLower()))
+            else if (state.ToLower().Equals(ErrorRecoveryName.ToLower()))
             {
                 return SccState.ErrorRecovery;
             }
-            else if (state.ToLower().Equals("MaintenanceMode".ToLower()))
+            else if (state.ToLower().Equals(MaintenanceModeName.ToLower()))
             {
                 return SccState.MaintenanceMode;
             }
-            else if (state.ToLower().Equals("UploadDone".ToLower()))
+            else if (state.ToLower().Equals(UploadDoneName.ToLower()))
             {
                 return SccState.UploadDone;
             }
             else
             {
                 throw new System.Exception("Invalid Scc State");
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ParseState: returns the name that devices use for the state, which is not
+        /// always the enum name. For example, EnteringNetwork gives JoiningNetwork. None and
+        /// undefined values have no device name and throw.
+        /// </summary>
+        public static string FormatState(SccState state)
+        {
+            switch (state)
+            {
+                case SccState.OffNetwork:
+                    return OffNetworkName;
+                case SccState.EnteringNetwork:
+                    return EnteringNetworkName;
+                case SccState.OnNetwork:
+                    return OnNetworkName;
+                case SccState.LeavingNetwork:
+                    return LeavingNetworkName;
+                case SccState.SccFirmwareUpdate:
+                    return SccFirmwareUpdateName;
+                case SccState.ErrorRecovery:
+                    return ErrorRecoveryName;
+                case SccState.MaintenanceMode:
+                    return MaintenanceModeName;
+                case SccState.UploadDone:
+                    return UploadDoneName;
+                default:
+                    throw new System.Exception("Invalid Scc State");
             }
         }
 
